The expense picker and currency tests only pass on a database with no earlier data of their kind. The expense test expects exactly one third-level expense in the whole database. The currency test expects exactly one EUR row. Any earlier entry makes them fail, or read the wrong row. They should check the row the test itself created, whatever the database already holds.

The expense picker test builds a main entry, a sub of it and a sub of that sub, picks the third one, and then reads the result back through CashPoint.GetExpense. It asserts Single on all the rows that call returns, and compares Rows[0] with frm.SelectedExpense and with the name Papír. The comment admits the weakness: Single holds only while no other third-level expense exists. The currency test has the same flaw. It finds its currency with a LINQ Single over every currency whose cCurrencyShort is EUR, and its comment says only one EUR row may exist. Both tests run in the shared "db" collection, and they probably run against a database that other tests, or earlier runs, also write to. So the failure has nothing to do with the form under test.

Take an example. Say the database already holds one third-level expense. After the picker run, GetExpense returns two rows. Assert.Single fails, even though the form did exactly what it should. Even if that check were removed, Rows[0] could be the older entry, so the id and name comparisons would test the wrong row. For the currency, one EUR left from an earlier run makes LINQ Single throw before any rate check is reached.

I want a fix that ties each read-back to what the test created. Each test will take a snapshot of the uIDs that exist before the form is driven: third-level expenses from GetExpense, and currencies from SelectAll. Afterwards the tests assert that the count grew by exactly one, and use Assert.Single with a predicate to find the one row whose uID is not in the snapshot. The existing checks then run against that row: the SelectedExpense id and the name Papír, and for the currency the short code EUR, which feeds currID for the rate checks below.

This keeps the tests as strict as before. On an empty database the old and new versions accept exactly the same outcome. On a populated one, the new version still refuses a picker that adds two third-level rows or none, and a currency form that adds more than one currency. Renaming or reordering the existing rows does not count as success, because the new row must be the only unknown id.

In the example above, the snapshot holds one id. After the run GetExpense returns two rows, the count equals before.Length + 1, and the single row outside the snapshot is the Papír entry, which matches SelectedExpense. If the currency form refused to add a second EUR, probably because of a duplicate short code, the new version fails plainly at the count or the Single check. Before, the failure surfaced somewhere unrelated. The IsCurrItemDateOk checks and SelectAllItem(currID) stay as they are, because the new currency has only the one rate entered here. I am not touching the calendar test. Its grid already asserts zero rows for today before the insert, so it deliberately relies on an empty calendar.

@@ -133,6 +133,8 @@
 		[Fact]
 		public void ExpensePickerReturnsOnlyAThirdLevelEntry()
 		{
+			// The third-level entries stored before, so the one this test adds can be told apart.
+			string[] before = CashPoint.GetExpense().Tables[0].Rows.Cast<DataRow>().Select(r => r["uID"].ToString()).ToArray();
 			using (frmExpense frm = new frmExpense())
 			{
 				// In picker mode btnSelect sets DialogResult to OK and exposes SelectedExpense.
@@ -154,12 +156,13 @@
 
 				Assert.Empty(Click(frm, "btnSelect"));
 				Assert.Equal(DialogResult.OK, frm.DialogResult);
-				// GetExpense lists third-level entries; Single holds only while no other
-				// third-level expense exists in the database.
+				// GetExpense lists third-level entries; the picker added exactly one of them,
+				// whatever other third-level expenses the database held before.
 				DataTable level3 = CashPoint.GetExpense().Tables[0];
-				Assert.Single(level3.Rows);
-				Assert.Equal(level3.Rows[0]["uID"].ToString(), frm.SelectedExpense.ToString());
-				Assert.Equal("Papír", level3.Rows[0]["cName"].ToString());
+				Assert.Equal(before.Length + 1, level3.Rows.Count);
+				DataRow added = Assert.Single(level3.Rows.Cast<DataRow>(), r => !before.Contains(r["uID"].ToString()));
+				Assert.Equal(added["uID"].ToString(), frm.SelectedExpense.ToString());
+				Assert.Equal("Papír", added["cName"].ToString());
 			}
 		}
 
@@ -193,6 +196,8 @@
 		public void CurrencyRatesMayNotOverlap()
 		{
 			Currency currency = new Currency();
+			// The currencies stored before, so the one this test adds can be told apart.
+			string[] before = currency.SelectAll().Tables[0].Rows.Cast<DataRow>().Select(r => r["uID"].ToString()).ToArray();
 			using (frmCurrency frm = new frmCurrency())
 			{
 				Show(frm);
@@ -211,8 +216,12 @@
 				Assert.Equal(1, Table(frm, "tableItems").RowCount);
 			}
 
-			// Single finds the currency by its short code, so only one EUR row may exist.
-			DataRow eur = currency.SelectAll().Tables[0].Rows.Cast<DataRow>().Single(r => r["cCurrencyShort"].ToString() == "EUR");
+			// Exactly one currency is new, whatever currencies the database held before, and it
+			// is the EUR entered above.
+			DataTable currencies = currency.SelectAll().Tables[0];
+			Assert.Equal(before.Length + 1, currencies.Rows.Count);
+			DataRow eur = Assert.Single(currencies.Rows.Cast<DataRow>(), r => !before.Contains(r["uID"].ToString()));
+			Assert.Equal("EUR", eur["cCurrencyShort"].ToString());
 			Guid currID = new Guid(eur["uID"].ToString());
 			DataRow rate = currency.SelectAllItem(currID).Tables[0].Rows[0];
 			Assert.Equal(390.5, Convert.ToDouble(rate["nCurrPrice"]));
